Page descriptors read from an XPS file always come back at 96 pixels per inch, with the page size rounded to whole pixels at that density. XPS pages have no resolution of their own, and fax output needs other densities, often different across and down. Anyone rescaling from the 96 ppi result inherits its rounding and can land a pixel off. Let callers read a range of XPS pages at a horizontal and vertical resolution they choose, with inches taken from the page's exact size. Existing calls must keep returning exactly what they return today.

The page reader takes the Width and Height attributes of the FixedPage element, adds .5 to each, casts to int, and hands the results to the ImageDescriptor constructor as pixel counts with 96.0 for both resolutions. The inches are left null, so they follow from the rounded counts. Nothing on the path from the public method through FromXpsDocumentHelper and FromXpsDocumentWorker carries a resolution, so a caller has no say in the density.

That is a poor fit for this format. FixedPage sizes are expressed in units of 1/96 inch and may be fractional, so 96 is a unit of length rather than a scanning density. Rounding to whole units throws away part of the true size before anyone can use it. Elsewhere in the program, XpsConverter already builds a target of 8.5 by 11 inches at a given dpi, so working at other densities is normal here.

An A4-like page with Width 793.7 and Height 1122.5 shows the loss. Today it becomes 794 by 1123 pixels at 96, which is about 8.2708 by 11.6979 inches. A caller who scales that to 203.2 across and 195.8 down gets about 1680.6 and 2290.5, so 1681 pixels wide. From the exact size, the inches are about 8.2677 by 11.6927, the products are about 1680.0 and 2289.4, and the page is 1680 by 2289. A page of 816 by 1056 has no fraction to lose: it stays 816 by 1056 at 96 today, and at 200 by 200 the new call gives 1700 by 2200.

I want a further FromXpsDocument overload that takes the file, the page range and the two resolutions. Simply switching the present calls to exact inches would be less code, but it would change the Width and Height of every page with a fractional size, and callers may compare or store those values. Optional parameters on the existing three-argument method would keep source callers compiling but alter its compiled signature, so a separate overload is the safer form. Asking callers to rescale the result themselves is no answer either, since the fraction is already gone by then.

Inside, the worker and GetPageDescriptor take two nullable doubles. The helper behind the existing overloads passes null for both, and GetPageDescriptor then falls through to the same rounding and the same 96.0 values as now. When both are present it divides the attributes by 96.0 and calls FromInchesAndResolution, so the pixel counts are derived from the unrounded inches. Only the new overload supplies values, and it always supplies both, so a half-filled pair cannot come from a public call. Page selection needs no second copy, because both routes go through the one worker; a pageCount of -1 therefore means the same in either.

One consequence deserves a plain statement: asking explicitly for 96 by 96 is not identical to the old call. For the 793.7 page both give 794 pixels, but the new overload reports about 8.2677 inches where the old one reports about 8.2708. That is the intended difference, and the comment on the overload says the inches come from the unrounded size. I add no range check on the resolutions; a zero would yield a page of zero pixels, and rejecting that is a question for all the factories together rather than for this one.

Two locals in GetPageDescriptor need better names while I am there. They are called widthInInches and heightInPixels, yet both hold the same 1/96 inch unit, and dividing something named widthInInches by 96 to get inches would mislead the next reader. The comment at the top of the file that describes pages as read at 96 pixels per inch also has to mention the other possibility.

A test should pin the fractional page in both forms: 794 by 1123 at 96 through the existing overload, and 1680 by 2289 at 203.2 by 195.8 through the new one, with the inches checked to a small tolerance. Unequal resolutions matter there, since they would expose swapped axes. A second case should read a sub-range of a multi-page file through both overloads and confirm that the same pages come back in the same order.

@@ -4,7 +4,8 @@
  * factory methods take inches, millimetres, pixels, XPS documents, TIFF files or raster images,
  * and the value-based ones all end in the validating constructor, which accepts exactly two of the
  * three values per axis. XPS pages are read by joining every fixed document into one page list,
- * slicing it by start and count, and reading each page's FixedPage size at 96 pixels per inch.
+ * slicing it by start and count, and reading each page's FixedPage size at 96 pixels per inch, or
+ * at the resolution the caller asks for.
  * Rotate and the margin-taking constructor copy the stored measurements and attach a margin. The
  * content-area methods turn that margin, in inches, into pixel offsets and sizes.
  */
@@ -111,9 +112,25 @@
             return FromXpsDocumentHelper(xpsFile, pageStart, pageCount);
         }
 
+        /// <summary>
+        /// Describes the pages at the given resolutions, in pixels per inch, instead of at 96.
+        /// Inches come from the unrounded page size and only the pixel counts are rounded, so a
+        /// Width of 816 at 200 ppi gives 8.5 in and 1700 px. pageStart and pageCount mean the same
+        /// as in the overload without resolutions.
+        /// </summary>
+        public static ImageDescriptor[] FromXpsDocument(
+            string xpsFile,
+            int pageStart,
+            int pageCount,
+            double horizontalResolution,
+            double verticalResolution)
+        {
+            return FromXpsDocumentWorker(xpsFile, pageStart, pageCount, horizontalResolution, verticalResolution);
+        }
+
         private static ImageDescriptor[] FromXpsDocumentHelper(string xpsFile, int pageStart, int pageCount)
         {
-            return FromXpsDocumentWorker(xpsFile, pageStart, pageCount);
+            return FromXpsDocumentWorker(xpsFile, pageStart, pageCount, null, null);
         }
 
         /// <summary>
@@ -122,7 +139,12 @@
         /// from ApplicationServices; the first record is ended by RecordResult once the file is
         /// open, not by a using block.
         /// </summary>
-        private static ImageDescriptor[] FromXpsDocumentWorker(string xpsFile, int pageStart, int pageCount)
+        private static ImageDescriptor[] FromXpsDocumentWorker(
+            string xpsFile,
+            int pageStart,
+            int pageCount,
+            double? horizontalResolution,
+            double? verticalResolution)
         {
             var topProfiler = ApplicationServices.Get<ProfilerProvider>()
                 .Record("FromXpsDocumentWorker.OpenXps");
@@ -197,7 +219,7 @@
                 var result = new ImageDescriptor[pageCount];
                 for (int i = 0; i < pageCount; i++)
                 {
-                    result[i] = GetPageDescriptor(sequence, i);
+                    result[i] = GetPageDescriptor(sequence, i, horizontalResolution, verticalResolution);
                 }
                 document.Close();
                 return result;
@@ -208,7 +230,11 @@
         /// Reads the page's XML nodes in order and builds a descriptor from the first node named
         /// FixedPage; if the document ends without one, the page is rejected.
         /// </summary>
-        private static ImageDescriptor GetPageDescriptor(IXpsFixedPageReader[] sequence, int i)
+        private static ImageDescriptor GetPageDescriptor(
+            IXpsFixedPageReader[] sequence,
+            int i,
+            double? horizontalResolution,
+            double? verticalResolution)
         {
             // Name is checked on every node, including end tags and text, so the first FixedPage
             // start tag met is the one used.
@@ -218,13 +244,23 @@
                 switch (xmlReader.Name)
                 {
                     case "FixedPage":
-                        var widthInInches = GetDoubleAttribute(xmlReader, "Width");
-                        var heightInPixels = GetDoubleAttribute(xmlReader, "Height");
-
-                        // Width and Height are rounded half up to whole pixels and taken as pixel
-                        // counts at a fixed 96 per inch, so the size in inches follows as pixels /
-                        // 96: a Width of 816 gives 8.5 in.
-                        return new ImageDescriptor(null, null, (int) (widthInInches + .5), (int) (heightInPixels + .5), 96.0, 96.0);
+                        // Both attributes are in units of 1/96 inch and may be fractional.
+                        var widthInUnits = GetDoubleAttribute(xmlReader, "Width");
+                        var heightInUnits = GetDoubleAttribute(xmlReader, "Height");
+
+                        if (horizontalResolution.HasValue && verticalResolution.HasValue)
+                        {
+                            return FromInchesAndResolution(
+                                widthInUnits/96.0,
+                                heightInUnits/96.0,
+                                horizontalResolution.Value,
+                                verticalResolution.Value);
+                        }
+
+                        // Without a requested resolution, Width and Height are rounded half up to
+                        // whole pixels and taken as pixel counts at 96 per inch, so the size in
+                        // inches follows as pixels / 96: a Width of 816 gives 8.5 in.
+                        return new ImageDescriptor(null, null, (int) (widthInUnits + .5), (int) (heightInUnits + .5), 96.0, 96.0);
                 }
             }
 
